The Cholesky class spells out the same few row operations again and again. Both halves of Solve carry their own nested loops for dividing a row by the diagonal and taking a multiple of it off another row. The constructor sums products by hand in two different forms, and clears an upper triangle that is already zero. This hides the algorithm and leaves several places where an index slip could creep in. Tidy it so each row operation is written once and the factorisation and substitution steps read plainly. Results, exceptions and the public members must stay exactly as they are.

The constructor and Solve both work row by row on jagged arrays, yet neither says so. Every row operation is an inner index loop written in place, so a reader has to decode subscripts to find out which textbook step is under way. Nothing here computes a wrong answer. The weakness is repetition: the same small loops appear in several guises, and each copy has to be checked separately whenever someone touches the numerics.

The two substitution passes show it best. Each begins a step by dividing row k of X by L[k][k] across nx columns, with identical text both times. Each then takes a multiple of row k off other rows, and only two things differ: the range of j and whether the multiplier is L[j][k] or L[k][j]. Along with the direction of k, those two differences are the whole distinction between solving with the factor and solving with its transpose, and today the multiplier sits at the bottom of a three-level nest.

The constructor repeats itself less visibly. It accumulates s as the sum of products of the first k entries of rows k and j, and it accumulates d as the sum of squares of the entries of row j as they are produced. The second is also a sum of products, of row j with itself over its first j entries. Because s serves first as that sum and then as the freshly computed entry, the line that assigns Lrowj[k] and s together has to be read twice.

The last bit of excess is the loop that stores 0.0 into L[j][k] for every k above j. The rows come from new double[n], which the language guarantees to be zero filled, and the main loop writes row j only at k below j and at the diagonal. The loop therefore overwrites zeros with zeros. The fact its comment records is still worth keeping, so I state it where the rows are allocated, which is where it actually becomes true.

I settle on three private static helpers: Dot, DivideRow and SubtractMultiple. They take plain arrays and a count, which matches how the class already handles its data. With them the entry formula becomes A[j][k] minus a dot product, over the diagonal entry of row k, and the pivot becomes A[j][j] minus the dot product of row j with itself. Each substitution step is then a division followed by a loop of subtractions.

One alternative is a single substitution routine with a flag for the transposed case. I decide against it. The passes run in opposite directions, cover different ranges of j and index the factor differently, so a flag would have to steer all three, and the result would be harder to follow than two short loops. Sharing only the row operations removes the duplication and leaves the real differences in plain sight.

Another alternative is to recast the substitution so that it uses Dot as well, gathering all contributions to a row before dividing. That changes the order of the floating-point operations, since it subtracts one accumulated sum where the present code subtracts each product in turn. The last digits of a solution could shift, which is not acceptable in a tidy-up. SubtractMultiple therefore keeps the one-product-at-a-time update, multiplying the source entry by the factor just as the loops do now.

The same care applies to d. Today it starts at 0.0 and gains s*s for k from 0 to j-1. Dot starts at 0.0 and adds the squares of the same stored entries in the same ascending order, so the sequence of additions matches. Taking the sum after the k loop is safe because each entry of row j is written once and not changed later in that loop. The one theoretical caveat is a runtime that holds intermediates at more than double precision, where any restructuring may round differently; with ordinary double arithmetic the operations are the same.

Take the matrix with rows 4, 2 and 2, 5. Under the present lines row 0 has no earlier entries, so d is 4 and the diagonal is 2. For row 1, s is 0 before the division, the entry is (2 - 0)/2 = 1, d becomes 1, and the pivot is 5 - 1 = 4, which gives a diagonal of 2. Under the new lines Dot with a count of 0 returns 0, the entry is again 1, Dot of row 1 with itself over one entry is 1, and the pivot is again 4.

Solving that system for a single column 8, 12 goes the same way in both forms. The forward pass divides 8 by 2 to get 4, takes 4 times 1 off 12 to leave 8, and divides by 2 to get 4. The backward pass divides the second 4 by 2 to get 2, takes 2 times 1 off the first 4 to leave 2, and halves it to 1. The answer is 1, 2 before and after, which fits the original equations.

Input that is not positive definite deserves a check too, because the loop carries on after a bad pivot. With rows 0, 1 and 1, 0 the first pivot is 0, so isspd turns false and the diagonal is 0. The next entry is 1/0, which is positive infinity, and the pivot after it is negative infinity, clamped to 0 by Math.Max. The new expressions divide by the same zero and square the same infinity, so the flag and the stored factor come out alike. The symmetry comparison keeps its place inside the k loop.

Counts matter at the edges. Dot with a count of 0 gives 0.0, which is what the first column and first row rely on. I pass nx explicitly instead of trusting the length of the rows of X, so the columns touched are exactly the ones touched now. If nx is 0 the helpers do nothing; the only difference is that the row references are fetched first, which is harmless as X probably always has n rows.

The helpers stay private, since they exist to make this class readable and are not meant as a general vector library. No public signature moves, so I expect callers to need no attention. There is a small cost in extra calls per row, while row and multiplier lookups move out of the innermost loops, and I make no claim about speed either way.

A test should pin exact values and not just a tolerance. A three by three case is the smallest that gives the inner product a non-empty range: rows 4, 2, 2 then 2, 5, 3 then 2, 3, 6 should yield a factor with 2 on the diagonal, 1 below it and exactly 0 above it. Solving with two right-hand columns covers the column count, and the zero-pivot matrix above should still report that it is not positive definite. The zeros above the diagonal matter most, since they now rest on allocation alone.

@@ -43,6 +43,8 @@
 			// isspd starts true only for a square matrix. It is then cleared by any exact
 			// asymmetry or any non-positive pivot.
 			n = Arg.RowDimension;
+			// New rows are all zero and the main loop writes only up to the diagonal, so GetL
+			// returns a pure lower-triangular factor.
 			L = new double[n][];
 			for(int i=0; i<n; i++)
 				L[i] = new double[n];
@@ -54,29 +56,20 @@
 			for(int j=0; j<n; j++){
 				
 				double[] Lrowj = L[j];
-				double d = 0.0;
 				
 				for(int k=0; k<j; k++){
 					double[] Lrowk = L[k];
-					double s = 0.0;
 					
-					for(int i=0; i<k; i++)
-						s += Lrowk[i] * Lrowj[i];
-					
-					Lrowj[k] = s = (A[j][k] - s)/L[k][k];
-					d = d + s*s;
+					Lrowj[k] = (A[j][k] - Dot(Lrowk, Lrowj, k))/Lrowk[k];
 					isspd = isspd & (A[k][j] == A[j][k]); // This may fail to dectect non symmetry when A[j][j]=A[k][k] and A[j][k]=-A[k][j] (very unlikely in practice)
 					
 				}
 				
-				d = A[j][j] - d;
+				double d = A[j][j] - Dot(Lrowj, Lrowj, j);
 				isspd = isspd & (d > 0.0);
 				// Clamping d keeps Sqrt from producing NaN for non-SPD input, so the loop always
 				// completes. Solve then refuses through isspd.
 				L[j][j] = System.Math.Sqrt(System.Math.Max(d,0.0));//Not always postive, so use max
-				// The upper triangle is zeroed so GetL returns a pure lower-triangular factor.
-				for(int k=j+1; k<n; k++)
-					L[j][k] = 0.0;
 				
 			}
 		}
@@ -133,17 +126,9 @@
 			*/
 			for (int k = 0; k < n; k++)
 			{
-				for (int i = 0; i < nx; i++)
-				{
-					X[k][i] /= L[k][k];
-				}
+				DivideRow(X[k], L[k][k], nx);
 				for (int j = k + 1; j < n; j++)
-				{
-					for (int i = 0; i < nx; i++)
-					{
-						X[j][i] -= X[k][i] * L[j][k];
-					}
-				}
+					SubtractMultiple(X[j], X[k], L[j][k], nx);
 			}
 			
 			/* 
@@ -151,19 +136,55 @@
 			*/
 			for (int k = n - 1; k >= 0; k--)
 			{
-				for (int i = 0; i < nx; i++)
-				{
-					X[k][i] /= L[k][k];
-				}
+				DivideRow(X[k], L[k][k], nx);
 				for (int j = 0; j < k; j++)
-				{
-					for (int i = 0; i < nx; i++)
-					{
-						X[j][i] -= X[k][i] * L[k][j];
-					}
-				}
+					SubtractMultiple(X[j], X[k], L[k][j], nx);
 			}
 			return new GeneralMatrix(X,n,nx);
 		}
+		
+	/* ------------------------
+	   Private Methods
+	 * ------------------------ */
+	
+		/*
+      Sum of products of the leading entries of two rows.
+      The products are added in ascending index order.
+      @param  a      First row.
+      @param  b      Second row, may be the same as the first.
+      @param  count  Number of leading entries to use.
+      @return     Sum of a[i]*b[i] for i below count, zero when count is zero.
+		*/
+		private static double Dot(double[] a, double[] b, int count){
+			double sum = 0.0;
+			
+			for(int i=0; i<count; i++)
+				sum += a[i] * b[i];
+			
+			return sum;
+		}
+		
+		/*
+      Divide the leading entries of a row in place.
+      @param  row      Row to change.
+      @param  divisor  Value to divide by.
+      @param  count    Number of leading entries to change.
+		*/
+		private static void DivideRow(double[] row, double divisor, int count){
+			for(int i=0; i<count; i++)
+				row[i] /= divisor;
+		}
+		
+		/*
+      Subtract a multiple of one row from another in place.
+      @param  target  Row to change.
+      @param  source  Row to take the multiple of.
+      @param  factor  Multiplier for the source row.
+      @param  count   Number of leading entries to change.
+		*/
+		private static void SubtractMultiple(double[] target, double[] source, double factor, int count){
+			for(int i=0; i<count; i++)
+				target[i] -= source[i] * factor;
+		}
 	}
 }
